The PSF channel metadata collection states two of its own rules twice. Looking up a channel by id is spelled out separately in Open and in Find. The naming of channel elements in XML is written as a bare literal when saving and worked out again, inline, when loading, where the element name is overwritten halfway through and a counter is kept that nothing needs. Please simplify this so each rule is stated once and loading is easy to follow. Lookup results, the accepted element names, recovered ids and the saved XML must all stay exactly as they are.

Two rules in this collection are each written down twice, and both matter to its job. One is how a channel is matched to an id; the other is how a channel element is named in storage. Nothing is broken today, so this is purely about making it harder for the copies to drift apart.

Open begins with a loop that compares info.Id with the requested id and returns the first match. Find walks the collection with the same comparison. The only real difference between the two methods is what happens on a miss: Open creates a channel, gives it the id and appends it. If someone later changed how ids are compared in Find alone, Open could append a second channel for an id that Find already resolves, and that would be awkward to trace.

The simplest cure is for Open to ask Find and act only when it gets null. A private search helper under both would also work, but Find already is that helper, so a third method would add nothing. This leans on Find answering an unknown id with null, which is probably already its contract but worth confirming. The remark that the first match wins on duplicate ids belongs with the loop, so it moves into Find.

With channels whose ids are "a" and "b", Open("b") returns the second channel now and does so afterwards, because the same comparison runs in the same order. Open("z") finds nothing, and both versions build one new channel, set its Id to "z", append it and return it, taking the count from two to three. A second Open("z") then returns that same object.

The loading side is harder to read than the rule it implements. It takes the element name, tests for a leading "c" with something after it, tries to parse the rest as an integer, increments index, and then overwrites name with "Channel" so that the following check passes. The index counter in that loop is set to zero and incremented but never used for the id, which comes from the parse. The reassigned name is just a boolean in disguise: it says that this element counts as a channel.

I want that decision to be a single question about a name, with the parsed number as a second result. A small private static method fits: it returns whether the element holds a channel and hands the number out through an out parameter. The loop then reads as one condition around the existing loading code, which still finds a local called id in scope. Skipping with continue would work too, but it would re-indent the loading block for no benefit.

Taking names one at a time, "c3" passes the prefix and length tests today, parses to 3, and is treated as a channel; the new method returns true with 3. For "cx" the parse fails, which leaves zero in the out variable, so the present code resets id to -1 and still accepts the element. That reset has to survive, or a malformed suffix would pass for index zero. "Channel" starts with an uppercase C, so the case-sensitive prefix test rejects it and the plain comparison accepts it with -1. A lone "c" fails the length test and is not a channel in either version. I keep the invariant-culture StartsWith call as it is instead of switching to an ordinal check, since that could alter which odd names match.

Saving builds each element name from the literal "c" and the running index. That letter is the same convention the loader tests for, so both sides should use one private constant. The value stays "c", which means the first channel is still written as "c0" and the next as "c1", and existing files keep their meaning. The index counter on the saving side is genuinely used, so it stays. "Channel" is only ever recognised on loading, and after the change it appears in one place, so it does not need a constant of its own.

No public signature changes. ProcessingPSFMetadata creates this collection, exposes it through Channels and clones it, and none of that is touched. The new method and constant are private, so nobody outside gains a new name to depend on. No new import is needed either, because the culture type and the span parsing are already used here.

Tests should pin behaviour and not structure. For lookup, I would check that Open on a known id returns the same instance as Find without growing the collection, that an unknown id appends exactly one channel, and that duplicates resolve to the first. For loading, elements named "c3", "cx", "Channel", "c" and something unrelated such as "Other" cover every branch: the first three should load, the last two should be skipped. A check that two channels are saved under "c0" and "c1" guards the stored format.

@@ -17,20 +17,16 @@
         /// <param name="id">the id of the object</param>
         public ProcessingPSFChannelMetadata Open(string id)
         {
-            // Linear search by Id; with duplicate ids the first match wins.
-            foreach (ProcessingPSFChannelMetadata info in this)
+            ProcessingPSFChannelMetadata info = this.Find(id);
+            if (info == null)
             {
-                if (info.Id == id)
-                {
-                    return info;
-                }
+                // An unknown id creates and appends a new channel, so Open grows the collection.
+                info = new ProcessingPSFChannelMetadata();
+                info.Id = id;
+                this.Add(info);
             }
 
-            // An unknown id creates and appends a new channel, so Open grows the collection.
-            ProcessingPSFChannelMetadata newInfo = new ProcessingPSFChannelMetadata();
-            newInfo.Id = id;
-            this.Add(newInfo);
-            return newInfo;
+            return info;
         }
 
         /// <summary>
@@ -39,6 +35,7 @@
         /// <param name="id">the id of the object</param>
         public ProcessingPSFChannelMetadata Find(string id)
         {
+            // Linear search by Id; with duplicate ids the first match wins.
             foreach (ProcessingPSFChannelMetadata info in this)
             {
                 if (info.Id == id)
@@ -105,6 +102,32 @@
             return collection;
         }
 
+        // Prefix of the indexed element names that SaveToXml writes and LoadFromXml recognises.
+        private const string ChannelElementPrefix = "c";
+
+        /// <summary>
+        /// Returns whether an element with the given name holds a channel. The id receives the
+        /// number carried by the name, or -1 if the name carries none.
+        /// </summary>
+        private static bool IsChannelElement(string name, out int id)
+        {
+            id = -1;
+            if (name.StartsWith(ChannelElementPrefix, false, CultureInfo.InvariantCulture)
+                && name.Length > ChannelElementPrefix.Length)
+            {
+                // Names like "c3" are indexed channel elements; a suffix that is not an integer
+                // keeps id at -1, and the element still counts as a channel.
+                if (!int.TryParse(name.AsSpan(ChannelElementPrefix.Length), out id))
+                {
+                    id = -1;
+                }
+
+                return true;
+            }
+
+            return name == "Channel";
+        }
+
         #region IXPersistable implementation
 
         /// <summary>
@@ -115,25 +138,9 @@
         {
             // Loading replaces the whole contents; elements with other names are skipped.
             this.Clear();
-            int index = 0;
             foreach (IXStorage channelStorage in st.GetElements(null))
             {
-                string name = channelStorage.Name;
-                int id = -1;
-                // Names like "c3" are indexed channel elements; a suffix that is not an integer
-                // keeps id at -1, and the element still loads as a channel.
-                if (name.StartsWith("c", false, CultureInfo.InvariantCulture) && name.Length > 1)
-                {
-                    if (!int.TryParse(name.AsSpan(1), out id))
-                    {
-                        id = -1;
-                    }
-
-                    index++;
-                    name = "Channel";
-                }
-
-                if (name == "Channel")
+                if (IsChannelElement(channelStorage.Name, out int id))
                 {
                     ProcessingPSFChannelMetadata channel = new ProcessingPSFChannelMetadata();
                     channel.LoadFromXml(channelStorage);
@@ -166,7 +173,7 @@
                 // We add the index as part of the element name to gracefully support reopening SCN files
                 // Nevertheless, loading potentially old files only contains the channel containers
                 // with no name, but in proper order, hence reading does not need to care about the index.
-                st.SaveElementData("c" + index, channel);
+                st.SaveElementData(ChannelElementPrefix + index, channel);
                 index++;
             }
         }
